The 2D influence integration returns one positive and one negative extreme summed over every load case and free load. When a result looks surprising, nothing tells the engineer which load drives it, or how much of a load pushes up and how much relieves. The only way to find out is to run the integration again with loads taken out.

Let a caller optionally get, for each surface-force free load, its own share of both extremes together with the unscaled positive and negative work behind them. Existing calls, the returned totals and both output load files must stay as they are.

The method ends with two numbers, the running sums that start at zero, plus the two load files passed out as `lx_min` and `lx_max`. Each moving entry adds its work to those sums as soon as it is known, and from then on the origin of that work is gone. A caller who receives a maximum cannot tell whether it comes from one dominant load or from twenty small ones.

The information does exist for a moment. At each of the three places where work is evaluated, the local surface entry, the global surface entry and the nodal set, there is a finished scalar (`W` for the two surface cases, `def` for the nodal one) just before its sign is tested. The indices `i` and `j` of the load being processed are in scope there too, as are the two multipliers taken from `infl_multiplier`. So nothing new has to be computed; the value only has to be kept under the load it belongs to.

The comment at the local site gives a handy example: work of 0.008 with a min multiplier of 0.5 and a max of 1.5 adds 0.012 to `maxPositive` and 0.004 to `maxNegative`. Suppose the same load also has an entry with work -0.002. The multipliers then have to swap, so that entry gives -0.001 and -0.003, and the load as a whole contributes 0.011 and 0.001. If a second load with both multipliers at 1 adds a nodal set worth 0.015, the totals become 0.026 and 0.016. Today the caller sees only that last pair. With a breakdown the caller gets one record holding 0.008, -0.002, 0.011 and 0.001, and another holding 0.015, 0, 0.015 and 0.015.

I considered having the caller run the integration once per load and compare. That needs no change here, but it repeats the spreading of loads over the mesh and the reading of deformations for every load, and it forces the caller to build reduced `Loads` objects. I also considered taking a snapshot of the running sums before each load and subtracting afterwards. It is short, but it subtracts large nearly equal numbers when a small load follows big ones, and it cannot separate the driving work from the relieving work.

So I prefer a small record, `InfluenceContribution2D`, that accumulates the unscaled positive and negative work of one load. The shares of the extremes follow from those two sums and the two multipliers: positive work times the max multiplier plus negative work times the min multiplier for `maxPositive`, and the reverse for `maxNegative`. Keeping the work unscaled has a practical benefit, because an engineer can see what another pair of multipliers would give without integrating again.

The caller asks for the breakdown by passing a list as a last optional argument, after `fbR`. I do not want to alter the returned pair or add another `out` parameter, since either would touch every existing call. An optional trailing parameter leaves positional and named calls compiling unchanged, and with no list no record is created at all. The one use that could break is a conversion of the method to a delegate, which is improbable with so many parameters but is worth a quick search.

The record identifies its load by two positions, `lc_index` and `free_load_index`, so that `loads.lc[lc_index].free_load[free_load_index]` leads back to the input. I could store the load object itself, but that would tie a public type to the accessibility of the load classes, which I would have to check first. The caller already holds `loads`, so the positions are enough, and they stay meaningful if the breakdown is printed in a table.

One record covers all components of a load. I create it just before the loop over `s.components`, when the multipliers are already settled, and put it in the list straight away. Since it is a reference type, the later additions show up in the list. If the integration throws halfway, the last record in the list belongs to the load that was being processed, which is a mild help when looking for the cause. A finer split by component or by element is possible, but components carry no obvious label for the caller and an element list would be long.

Some edge cases deserve a clear answer. Work of exactly zero changes neither sum, so it leaves the record alone. A surface-force load that yields no moving entries still gets a record, with zeros everywhere, and that is informative: the load took part but did nothing, perhaps because it misses the surface. The method appends and never clears the list, so a caller who reuses one list over several calls must clear it or remember where each call begins.

The existing sums must not be rebuilt from the records. Adding per load first and then over loads changes the order of floating-point additions, and the totals could move in the last digits. I therefore leave the running sums untouched and keep the records beside them. The consequence is that the shares add up to the returned pair only within rounding, and the comment on the type should say so.

The sign rule now exists in one more form, inside the record, and this is the main risk. If someone later changes how the multipliers are chosen in the method and forgets the record, the breakdown will silently disagree with the totals. Having the rule once, in two short properties, is better than repeating scaled additions at three sites, but only a test can really guard the agreement.

That test should integrate a model with at least two loads, one with unequal multipliers and with work of both signs, and compare the summed `maxPositive` and `maxNegative` of the records with the returned pair within a small tolerance. A second check should run the same model with and without the list and require identical totals and output files. A direct check on the record with 0.008 and -0.002 at 1.5 and 0.5, expecting 0.011 and 0.001, pins the swap without needing any mesh.

@@ -17,6 +17,52 @@
 
 public partial class VelkaData
 {
+	/// <summary>
+	/// Share of one surface-force free load in the extremes returned by
+	/// <see cref="InfluenceLineIntegration2D"/>. The shares of all loads add up to the returned
+	/// extremes within rounding.
+	/// </summary>
+	public class InfluenceContribution2D
+	{
+		// Position of the load in the input: loads.lc[lc_index].free_load[free_load_index].
+		public readonly int lc_index;
+		public readonly int free_load_index;
+
+		// Multipliers used for this load; both are 1 when the load sets no infl_multiplier.
+		public readonly double multiplier_max;
+		public readonly double multiplier_min;
+
+		// Work of the load before the multipliers, split by the sign of each moving entry.
+		public double work_positive { get; private set; }
+		public double work_negative { get; private set; }
+
+		public InfluenceContribution2D(int lc_index, int free_load_index,
+			double multiplier_max, double multiplier_min)
+		{
+			this.lc_index = lc_index;
+			this.free_load_index = free_load_index;
+			this.multiplier_max = multiplier_max;
+			this.multiplier_min = multiplier_min;
+		}
+
+		// Same sign rule as in the integration: negative work swaps the multipliers.
+		public double maxPositive => work_positive * multiplier_max + work_negative * multiplier_min;
+		public double maxNegative => work_positive * multiplier_min + work_negative * multiplier_max;
+
+		// Adds the work of one moving entry; zero work changes nothing.
+		internal void AddWork(double W)
+		{
+			if (W > 0)
+			{
+				work_positive += W;
+			}
+			else if (W < 0)
+			{
+				work_negative += W;
+			}
+		}
+	}
+
 /////////////////////////////////
 	// Linie vlivu 2D
 	/////////////////////////////////
@@ -27,7 +73,10 @@
 		int an_number, List<(int analysis, double multiplier)> analysisId, List<int> femBaseType, List<int?> step,
 		double vector_orientation,
 		out FileLX lx_min, out FileLX lx_max,
-		CLI.CFemBaseResW fbR = null)
+		CLI.CFemBaseResW fbR = null,
+		// When given, one record per surface-force free load is appended, in the order of
+		// processing; the list is never cleared here.
+		List<InfluenceContribution2D> contributions = null)
 	{
 		var orientation = new double[] { 0, 0, vector_orientation };
 		// Running sums returned at the end; both start at zero, so a model with no matching
@@ -62,6 +111,15 @@
 						multiplierMinValue = s.infl_multiplier.Value.Item1;
 					}
 
+					// One record gathers all components of this load; it is built only when the
+					// caller asks for the breakdown.
+					InfluenceContribution2D contribution = null;
+					if (contributions != null)
+					{
+						contribution = new InfluenceContribution2D(i, j, multiplierMaxValue, multiplierMinValue);
+						contributions.Add(contribution);
+					}
+
 					// @formatter:wrap_chained_method_calls chop_always
 					foreach (var load in s.components)
 					{
@@ -420,6 +478,8 @@
 											var defSet = deformace[item.Key.Item1 - 1, item.Key.Item2 - 1];
 											W += defSet * item.Value;
 										}
+
+										contribution?.AddWork(W);
 
 										// Positive W pairs the max multiplier with maxPositive and
 										// the max file. Example: W = 0.008 with min 0.5 and max
@@ -543,6 +603,8 @@
 											W += defSet * item.Value;
 										}
 
+										contribution?.AddWork(W);
+
 										// Same sign rule as the local path: positive W pairs the
 										// max multiplier with maxPositive and the max file.
 										if (W > 0)
@@ -646,6 +708,8 @@
 									def += defSet * vse.Value;
 								}
 
+								contribution?.AddWork(def);
+
 								// The sign of the whole set picks the multiplier, so every entry
 								// of the set is scaled by the same factor within each file.
 								if (def > 0)
